Every notification request is shown the moment it arrives, and each new one is pushed one offset further along the stack. When several quests, portraits and achievements are triggered in the same moment, the stack can run off the screen and the sounds all play on top of each other. Scenes should be able to set a maximum number of notifications on screen at once. Requests beyond that limit should wait their turn and appear, in the order they were made, as earlier ones leave. Scenes that set no limit must behave exactly as they do now.

Right now each of `NotifyQuest`, `NotifyPortrait` and `NotifyAchievement` does the same thing straight away. It computes a display position from `DisplayPosition` plus `OffsetCalculate()`, instantiates the prefab under this object, activates the display component and calls `Notification.Show`. `OffsetCalculate` multiplies `notificationOffset` by the number of `Notification` components under the controller, and by its own comment that number includes notifications that are still sliding out. Nothing caps that count. A burst of requests therefore produces a stack that only grows. With an offset of (0,-100,0) and a display point at local y 450, three requests in one frame land at 450, 350 and 250. Ten requests would reach -450, and each one also plays its sound at the same instant.

What I want is an optional ceiling on how many notifications are alive under the controller. Once the ceiling is reached, later requests wait in a first-in, first-out queue. I considered clamping or wrapping the offset with a modulo instead. That keeps everything on screen, but the notifications then overlap each other and the sounds still pile up, so it only hides part of the problem. Dropping requests over the limit is simpler still, but an achievement or portrait unlock that the player never sees is worse than one that arrives a few seconds late. A queue is the right behaviour here.

The limit is a serialized int under its own header. It defaults to 0, which means no limit. Existing scenes, and the scene that example setup code builds by hand without touching such a field, deserialize it as 0 and keep today's behaviour. The pending requests are a `Queue<System.Action>`, so the file needs `System.Collections.Generic`. I use `System.Action` fully qualified rather than adding `using System`, because that import would make `Object` and `Random` ambiguous against UnityEngine's types.

Each public notify method keeps its name and signature, because other code calls them through `Instance`. The body of each one moves into a private show method with the same parameter. The public method then hands a closure over that show method to a single gatekeeper. The gatekeeper runs the closure immediately only when the queue is empty and the limit is not reached. Otherwise it enqueues the closure. Checking the queue as well as the limit keeps requests in order. Otherwise a request arriving in the same frame that a slot frees up could jump ahead of older ones still waiting. Keeping the public and private methods separate matters too. If the queued closure called the public method again, it would see other pending entries and re-queue itself forever.

Draining happens in `Update`. While the queue is not empty and the limit is not reached, it dequeues and runs the next closure. Each run instantiates a child straight away, so the count that the limit check reads goes up within the same loop. A burst therefore cannot overshoot the cap. The counting logic that `OffsetCalculate` uses becomes a small helper, shared by the offset and the limit check, so both read the same number. That number is still the active `Notification` children including those sliding out. The offset therefore still grows with the number of live notifications, exactly as now, and the limit only bounds how large it can get.

Using the same example with a limit of 2 and three requests in one frame, the first two appear at 450 and 350 and the third waits. A slot frees up once one of the first two has gone. Probably `Notification` destroys its object after reaching the exit point, and the destroyed object drops out of `GetComponentsInChildren` on a later frame. At that point the third is shown with an offset of one step, at 350. So where a queued notification lands depends on the count, the same way it does for a direct request today. With the limit left at 0, the same three requests give 450, 350 and 250 in the same frame, as before.

There are a few edge cases. A negative limit is treated like 0, because the check requires the limit to be greater than zero. The displayed content of a queued notification is read when it is finally shown, not when it was requested, since `Activate` runs inside the show method. A quest slot that progresses while waiting will probably show its newer state, which seems acceptable. The display position is also computed at show time. That is required, because the count may have changed while the request waited. If the controller object is inactive, `Update` does not run and the queue simply waits until it is active again. Nothing is lost.

The behaviour that callers and tests rely on stays unchanged when no limit is set. A test that triggers an achievement and immediately looks for an `AchievementDisplay` under the controller still finds it in the same frame, because with an empty queue and no limit the gatekeeper runs the show method synchronously. The header comment at the top says each notify method fills in the display and calls `Show`. That is now only true when nothing is waiting, so I extend it with a sentence about the limit and the queue.

A test should pin down three things. With the limit at 0, every request is instantiated at once and the offsets are multiples of the count. With a limit of 2, a third request in the same frame leaves exactly two `Notification` children, and it appears only after one of them has been destroyed. And with a limit of 1, requests of different kinds, say a quest and then an achievement, come out in the order they were made.

@@ -3,8 +3,10 @@
  * movement. Each notify method fills in the prefab's display component, then calls
  * Notification.Show with the shared enter and exit points, a display point shifted by the number
  * of notifications already present, and a sound from AudioManager. Instance finds the controller
- * in the scene on first use and caches it.
+ * in the scene on first use and caches it. When a maximum number of visible notifications is set,
+ * requests beyond it wait in order and are shown as earlier notifications leave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationsController : MonoBehaviour
@@ -19,6 +21,13 @@
     [Header("Offset if more than 1 notification")]
     [SerializeField]
     Vector3 notificationOffset;
+
+    [Header("Maximum notifications on screen (0 = no limit)")]
+    [SerializeField]
+    int maxVisibleNotifications;
+
+    // Requests made while the limit is reached, shown in order once there is room.
+    readonly Queue<System.Action> pendingNotifications = new Queue<System.Action>();
 
     static NotificationsController instance;
 
@@ -38,6 +47,11 @@
 
     public void NotifyQuest(QuestSlot questSlot)
     {
+        ShowOrQueue(() => ShowQuest(questSlot));
+    }
+
+    void ShowQuest(QuestSlot questSlot)
+    {
         // The offset is computed before instantiating, so the new notification is not counted in
         // its own stack position.
         Vector3 displayPos = DisplayPosition.transform.position + OffsetCalculate();
@@ -53,6 +67,11 @@
 
     public void NotifyPortrait(ProfileItem portrait)
     {
+        ShowOrQueue(() => ShowPortrait(portrait));
+    }
+
+    void ShowPortrait(ProfileItem portrait)
+    {
         Vector3 displayPos = DisplayPosition.transform.position + OffsetCalculate();
 
         GameObject notifyGameObject = Instantiate(PortraitNotificationPrefab, gameObject.transform);
@@ -65,6 +84,11 @@
     }
 
     public void NotifyAchievement(AchievementInfo achievement)
+    {
+        ShowOrQueue(() => ShowAchievement(achievement));
+    }
+
+    void ShowAchievement(AchievementInfo achievement)
     {
         Vector3 displayPos = DisplayPosition.transform.position + OffsetCalculate();
 
@@ -82,8 +106,33 @@
     {
         // Counts the active Notifications under this object, including ones still sliding out.
         // With an offset of (0,-100,0) and two alive, the new one is displayed 200 units lower.
+        return notificationOffset * CountNotifications();
+    }
+
+    int CountNotifications()
+    {
         Component[] notifications = gameObject.GetComponentsInChildren<Notification>();
 
-        return notificationOffset * notifications.Length;
+        return notifications.Length;
+    }
+
+    bool LimitReached()
+    {
+        return maxVisibleNotifications > 0 && CountNotifications() >= maxVisibleNotifications;
+    }
+
+    void ShowOrQueue(System.Action show)
+    {
+        // Anything already waiting goes first, so requests keep their order.
+        if (pendingNotifications.Count == 0 && !LimitReached())
+            show();
+        else
+            pendingNotifications.Enqueue(show);
+    }
+
+    void Update()
+    {
+        while (pendingNotifications.Count > 0 && !LimitReached())
+            pendingNotifications.Dequeue()();
     }
 }
